Several yes/no facts on the monitoring result row arrive as plain numbers: surveillance, the excessive-activity, low-activity and presence alerts, analytic, express and PERS support, being at home, and the installed water, smoke and gas devices. Neighbouring flags are real booleans, so every consumer has to invent its own test for the numeric ones, and those tests can disagree about NULL or about values other than one. The row itself should answer each of these questions as yes or no, keeping "unknown" distinct from "no". The existing numeric properties must keep their names, types and values.

The row carries two kinds of flag. Some, such as bGetTech, GetUnexpectedEntryExit and SupportDeviceSync, are typed bool? and can be used as they stand. Others answer the same sort of question but come through as int? or int: bSurveillanceEn, GetExcessiveActivityAlert, GetLowActivityAlert, GetPresenceAlert, AnalyticSupported, ExpressSupported, PersSupported, IsAtHome and the three installed indicators. Nothing on the class says how to read those numbers, so the interpretation falls to whoever consumes the row.

That is where things go wrong. Given an int?, one consumer writes HasValue, another compares with one, a third compares with zero. Take GetPresenceAlert holding 0: HasValue is true, so the first reader concludes that the alert is wanted, while the other two conclude that it is not. Take bSurveillanceEn holding 2: a comparison with one says no and a comparison with zero says yes. The class compiles happily with all of these, and its own comment on GetExcessiveActivityAlert already concedes that code copying between the two result types must convert.

The most direct cure would be to retype the properties as bool?. I rule that out. GetMonitoring returns a List of GetMonitoringResult filled by an NHibernate query, so the property types have to agree with what the query delivers, and any code that reads these members as numbers would stop compiling. The numeric properties therefore stay exactly as they are, and the yes/no reading sits next to them.

I also prefer methods to extra get-only properties. This type is a result row, and a property on it looks like a column: convention-based mapping or a serializer that walks properties could pick up a derived one and either expect a setter or emit a new field. I would have to check how the mapping is declared to know whether that is a real danger here, but a method avoids the question. The methods are virtual because the class header explains that members are virtual so that NHibernate can proxy the type, and a non-virtual public method would break that rule.

The reading rule is the usual one for numeric flags: zero is no, anything else is yes. I choose it over a comparison with one because these are ints and not bits, so nothing in the type stops the query from handing back a count or a value like -1. The three installed indicators could plausibly be counts, and two smoke detectors must still mean that one is installed. What I want confirmed against the query is that none of these columns uses a non-zero number to mean off. If one did, its method would need its own rule, and the raw number would still be there to read.

NULL needs separate treatment. For the nullable columns I return bool? and pass null straight through, because a missing value is not the same answer as a zero. Folding it to false would quietly turn "we do not know whether this person is at home" into "this person is out", which is a poor thing for a monitoring screen to claim. A caller that does want a plain bool can choose its own default with the null-coalescing operator, and that choice is then plain to see in its code.

The installed indicators are different. They are non-nullable ints, so there is no unknown state to preserve, and HasWaterLeakageSensor, HasSmokeDetector and HasGasAlarm return a plain bool from a comparison with zero. Returning bool? there for the sake of uniformity would only force callers to handle a case that cannot occur.

Two concrete rows show the effect. With GetPresenceAlert at 0, the property gives 0 today and still does afterwards, while WantsPresenceAlert gives false. With IsAtHome at NULL, the property gives null and WasLastSeenAtHome gives null as well, not false. With bSurveillanceEn at 2, the property gives 2 and IsSurveillanceEnabled gives true. With isSmokeDetectorInstalled at 1, the property gives 1 and HasSmokeDetector gives true.

The eight nullable cases share a single private static helper, ToFlag, so the rule for zero and for null is written once and cannot drift between one alert and the next. Being private and static, it adds nothing to the public surface and plays no part in proxying. The public methods stay one line each, and each sits directly after the column or group it reads, so somebody looking at the number finds its meaning in the same spot.

The naming needs some care, because the property names already occupy the obvious words. GetExcessiveActivityAlert reads like a method but is a column, and IsAtHome is taken by the int?. I use Wants for the alert opt-ins, Supports for the feature columns and Has for the installed devices. WasLastSeenAtHome takes its wording from the comparison with UspExpressGetLastLocationResult in the comment above IsAtHome: it is a last known state, not a live one.

Two comments should move along with this. The class header should mention that some flags arrive as numbers and that methods beside them give the yes/no reading, otherwise the next person to add a numeric column has no hint of the convention. The remark on GetExcessiveActivityAlert about having to convert should point at the methods that do so, since the alert-preferences result it refers to declares the same names as bool? and the returned type matches that directly.

Tests need only a constructed instance and no database. For one nullable column they should pin null, 0, 1 and a value such as 2 or -1, expecting null, false, true and true. Each remaining method deserves a check that sets only its own column, because the likeliest mistake in a set of near-identical one-liners is reading the neighbour's property. For the installed trio, 0 and 2 are enough. One last assertion should confirm that the numeric property still returns the number it was given after the method has been called.

@@ -2,7 +2,8 @@
  * Result row for a monitoring query that mixes a user's profile and contact details, panel and
  * device settings, alert opt-ins, supported features, and activity and location data. Every
  * property is virtual so NHibernate can proxy the type, and most are nullable so their columns may
- * come back NULL.
+ * come back NULL. Several flags arrive as numbers: their properties keep the number, and the
+ * virtual methods beside them read it as yes or no, with a NULL column staying null.
  */
 using System;
 
@@ -45,6 +46,13 @@
 		/// value.
 		/// </summary>
 		public virtual System.Nullable<int> bSurveillanceEn { get; set; }
+		/// <summary>
+		/// Reads bSurveillanceEn as yes or no; null when the column is NULL.
+		/// </summary>
+		public virtual System.Nullable<bool> IsSurveillanceEnabled()
+		{
+			return ToFlag(bSurveillanceEn);
+		}
 		public virtual string sCm1Lbl { get; set; }
 		public virtual string sCm2Lbl { get; set; }
 		public virtual string Account { get; set; }
@@ -65,9 +73,17 @@
 		/// <summary>
 		/// GetExcessiveActivityAlert, GetLowActivityAlert and GetPresenceAlert are int? here, while
 		/// the alert-preferences result declares the same names as bool?, so code copying between
-		/// the two must convert.
+		/// the two must convert; WantsExcessiveActivityAlert, WantsLowActivityAlert and
+		/// WantsPresenceAlert do that.
 		/// </summary>
 		public virtual System.Nullable<int> GetExcessiveActivityAlert { get; set; }
+		/// <summary>
+		/// Reads GetExcessiveActivityAlert as yes or no; null when the column is NULL.
+		/// </summary>
+		public virtual System.Nullable<bool> WantsExcessiveActivityAlert()
+		{
+			return ToFlag(GetExcessiveActivityAlert);
+		}
 		public virtual System.Nullable<bool> GetUnexpectedEntryExit { get; set; }
 		public virtual System.Nullable<bool> GetExtremeTemperature { get; set; }
 		/// <summary>
@@ -78,11 +94,37 @@
 		public virtual System.Nullable<int> AnalyticSupported { get; set; }
 		public virtual System.Nullable<int> ExpressSupported { get; set; }
 		public virtual System.Nullable<int> PersSupported { get; set; }
+		/// <summary>
+		/// The three Supports methods read the columns above as yes or no; null when NULL.
+		/// </summary>
+		public virtual System.Nullable<bool> SupportsAnalytic()
+		{
+			return ToFlag(AnalyticSupported);
+		}
+		public virtual System.Nullable<bool> SupportsExpress()
+		{
+			return ToFlag(ExpressSupported);
+		}
+		public virtual System.Nullable<bool> SupportsPers()
+		{
+			return ToFlag(PersSupported);
+		}
 		public virtual System.Nullable<int> ControlPanelServicePackageId { get; set; }
 		public virtual System.Nullable<int> DeviceType { get; set; }
 		public virtual System.Nullable<System.DateTime> StatusDateTime { get; set; }
 		public virtual System.Nullable<int> GetLowActivityAlert { get; set; }
 		public virtual System.Nullable<int> GetPresenceAlert { get; set; }
+		/// <summary>
+		/// These two read the alert columns above as yes or no; null when the column is NULL.
+		/// </summary>
+		public virtual System.Nullable<bool> WantsLowActivityAlert()
+		{
+			return ToFlag(GetLowActivityAlert);
+		}
+		public virtual System.Nullable<bool> WantsPresenceAlert()
+		{
+			return ToFlag(GetPresenceAlert);
+		}
 		public virtual System.Nullable<bool> SupportDeviceSync { get; set; }
 		public virtual System.Nullable<bool> SupportEpa { get; set; }
 		public virtual System.Nullable<System.DateTime> FirstStepCountTime { get; set; }
@@ -97,6 +139,14 @@
 		/// bool.
 		/// </summary>
 		public virtual System.Nullable<int> IsAtHome { get; set; }
+		/// <summary>
+		/// Reads IsAtHome as yes or no. Null means the location is not known, which is not the
+		/// same as being away.
+		/// </summary>
+		public virtual System.Nullable<bool> WasLastSeenAtHome()
+		{
+			return ToFlag(IsAtHome);
+		}
 		public virtual System.Nullable<int> PoSALastActivityType { get; set; }
 		public virtual string MovementLevel { get; set; }
 		public virtual string OpenAlertsList { get; set; }
@@ -109,5 +159,27 @@
 		public virtual int isWaterLeakageInstalled { get; set; }
 		public virtual int isSmokeDetectorInstalled { get; set; }
 		public virtual int IsGasAlarmInstalled { get; set; }
+		/// <summary>
+		/// The three Has methods read the installed indicators; any non-zero value means installed.
+		/// </summary>
+		public virtual bool HasWaterLeakageSensor()
+		{
+			return isWaterLeakageInstalled != 0;
+		}
+		public virtual bool HasSmokeDetector()
+		{
+			return isSmokeDetectorInstalled != 0;
+		}
+		public virtual bool HasGasAlarm()
+		{
+			return IsGasAlarmInstalled != 0;
+		}
+		/// <summary>
+		/// Zero is no, any other number is yes, and null stays null.
+		/// </summary>
+		private static System.Nullable<bool> ToFlag(System.Nullable<int> value)
+		{
+			return value.HasValue ? value.Value != 0 : (System.Nullable<bool>)null;
+		}
 	}
 }
